The text produced for a column value depends on the culture of the running thread when the column's type declares a quote mark. Under a German culture 3.5 comes out as '3,5' and dates follow the local day and month order; under a Turkish culture a type name differing only in the case of the letter i is not recognised. The same value must give the same text on every machine, with decimals using a point and quoted dates in year-first ISO form to whole seconds, even where the local form worked before. Quote doubling, unquoted values and other results must stay as they are.

FormatDataColumnWithQuotMarks turns a value into text a database server will read, so the reader of that text knows nothing about the culture of the thread that wrote it. The branch for types without a quote mark already respects this: it goes through Convert.ToString with the invariant culture. The branch for types with a mark does not. It calls value.ToString() with no argument, which picks up the current culture, and then doubles the marks inside the result.

Take the decimal 3.5 for a type whose mark is a single quote. Under en-US the present code gives '3.5', but under de-DE it gives '3,5', which a server will probably reject or store as different text. With the new lines both threads give '3.5', because ToQuotedText hands any IFormattable value the invariant culture. Negative numbers gain as well, since the minus sign is also a culture setting.

Dates are worse, because a wrong reading can pass unnoticed. The first of February 2024 at 03:04:05 becomes '01.02.2024 03:04:05' under de-DE today, and a slash form with the month first under en-US. Cultures with another default calendar even write another year. Simply passing the invariant culture would make the text stable, but it would be 02/01/2024, which still leaves the server to decide which number is the month. So I give DateTime its own format, and the result is '2024-02-01T03:04:05' everywhere. I keep the T rather than a space because SQL Server reads that form without consulting its date order setting.

I stop at whole seconds on purpose. The plain ToString() of a DateTime carries no fraction today, and column types differ in how many fractional digits they accept, so adding them would be a separate decision with its own risks. DateTimeOffset prints its offset today, and dropping it would change the moment being stored, so it gets the same layout followed by the offset, for example 2024-02-01T03:04:05+02:00.

The type name match has the same root cause. string.Compare with ignoreCase set to true uses the current culture's casing rules, and in Turkish the capital I is not the upper case of the dotted i. A column reported as DATETIME therefore fails to match a declared datetime under tr-TR, and the value probably ends up without its marks. Type names are identifiers, not prose, so an ordinal comparison that ignores case is the right one. The first matching entry still wins.

I considered using Convert.ToString in the quoted branch too, as the line above it does. That would settle numbers, but it leaves the date order problem, and it turns a null into an empty string. Today a null in this branch fails on value.ToString(); silently writing '' in its place would be a new result nobody asked for. In ToQuotedText a null reaches the default case and fails the same way. Setting the thread culture around the call would be heavier and would still not fix the dates.

The remaining kinds of value keep their text. Strings and booleans are not IFormattable and fall to the default case, so O'Brien still becomes 'O''Brien', with the doubling applied after the conversion as before. Guid and TimeSpan do go through IFormattable, but their default formats do not vary by culture. What callers will notice is the date text, which changes under every culture, including when a date is written to a quoted character column. Database and DbBase both pass their own type, main version and column type here, so they pick this up with no change to the signature.

A test should set the current culture to de-DE and to tr-TR and expect identical results: 3.5 with a point, the date above in its ISO form, an offset preserved, and DATETIME matched against datetime. It should also pin the O'Brien doubling and the unquoted 3.5, so that the parts meant to stay put are held there.

@@ -2,7 +2,8 @@
  * Loads the data type list of each server class from XML files under DataTypes in the application
  * base directory. It caches each list by type and main version, and formats a value with the quote
  * mark its type declares. FormatDataColumnWithQuotMarks is the caller-facing path: it fetches the
- * versioned list and then matches the column's type name in it.
+ * versioned list and then matches the column's type name in it. The text it returns is meant for a
+ * database server, so neither the match nor the text depends on the culture of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,56 @@
             new SynchronizedDictionary<(Type, int), List<DbDataType>>();
 
         /// <summary>
-        /// Matches type names without regard to case; the first match wins.
+        /// ISO 8601 form of a date between quote marks, to whole seconds.
+        /// </summary>
+        private const string QuotedDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Same as <see cref="QuotedDateTimeFormat"/>, followed by the offset from UTC.
+        /// </summary>
+        private const string QuotedDateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Matches type names by ordinal comparison without regard to case; the first match wins.
         /// </summary>
         public static string FormatDataColumnWithQuotMarks(Type dbType, int mainVersion, string columnDataType, object value)
         {
             var dataTypes = GetDataTypes(dbType, mainVersion);
             foreach (DbDataType dataType in dataTypes)
             {
-                if (string.Compare(dataType.Name, columnDataType, true) == 0)
+                if (string.Equals(dataType.Name, columnDataType, StringComparison.OrdinalIgnoreCase))
                 {
-                    // With mark "'", O'Brien becomes 'O''Brien'. With no mark, the value is
-                    // written as invariant text with nothing around it, so 3.5 stays 3.5.
+                    // With mark "'", O'Brien becomes 'O''Brien' and 3.5 becomes '3.5' under every
+                    // culture. With no mark, the value is written as invariant text with nothing
+                    // around it, so 3.5 stays 3.5.
                     var text = string.IsNullOrEmpty(dataType.ValueQuotMark)
                                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
-                                   : value.ToString().Replace(dataType.ValueQuotMark, dataType.ValueQuotMark + dataType.ValueQuotMark);
+                                   : ToQuotedText(value).Replace(dataType.ValueQuotMark, dataType.ValueQuotMark + dataType.ValueQuotMark);
                     return string.Format("{0}{1}{0}", dataType.ValueQuotMark, text);
                 }
             }
             // Types not found in the list are written as invariant text with no quotes.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a value that is to stand between quote marks. The caller doubles the marks
+        /// inside it.
+        /// </summary>
+        private static string ToQuotedText(object value)
+        {
+            switch (value)
+            {
+                // Year first, so that the order of day and month is never left to the server.
+                case DateTime dateTime:
+                    return dateTime.ToString(QuotedDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(QuotedDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         public static List<DbDataType> GetDataTypes(Type type, int mainVersion)
